Memory and hardware breakpoint requests from GDB are checked only at their first address. If a range starts at a valid address but runs past the top of the 32-bit backend address space, it is accepted as if the missing bytes existed. A failed read near the top also reports a wrong range, because its end address wraps round to a small number.

Such reads, writes, breakpoint insertions and breakpoint removals should fail with the usual error for that operation and say why. A range that ends exactly at the top must stay valid, and failed reads must report their true end.

The four request classes that take an address and a size all begin the same way: they pass m_addr to CreateAddressFromBackend and treat success as permission to go on. The size plays no part in that decision. A read then calls ReadMem with da.HardwareAddress and the full m_len, and a write calls WriteMem with the whole of m_buf. For insert and remove, m_len presumably travels on to the target with da in the same way.

The backend address is a uint, so the last address that can exist is 0xFFFFFFFF. A read at 0xFFFFFFF0 with length 0x20 asks for 16 bytes that exist and 16 that do not. If 0xFFFFFFF0 maps, the present code calls ReadMem for all 32 bytes. What the target does with that is its own affair and may differ between devices: it could fail, wrap to address 0, or return something meaningless. The request already has enough information to refuse, so I don't want the result to depend on the device.

The second fault is in the read's error path. m_addr + m_len adds two uint values, so the sum wraps in ordinary unchecked arithmetic. This affects even a valid range: a read at 0xFFFFFFF0 with length 0x10 covers exactly the last 16 bytes, yet if the address cannot be mapped, the reported end is 0. With length 0x20 the reported end is 0x10. The write path escapes this by accident, because uint plus the int m_buf.Length is promoted to long in C#. The two messages therefore disagree for the same range.

Both faults come from the end of the range never being computed properly, so I put that computation in one place. CyBackendRange.GetEnd returns the exclusive end as a long, and CreateStartAddress compares it with 0x100000000 before it converts the first address. The two memory requests use GetEnd for their messages as well, so the range that is reported is the range that was tested. The class is internal, because only the requests need it.

The comparison has to be strictly greater than. For address 0xFFFFFFF0 and length 0x10 the end is 0x100000000, which equals the limit, so the request goes on to CreateAddressFromBackend as it does today. For length 0x20 the end is 0x100000010, so the request is refused before any address conversion, and the read error carries 0xFFFFFFF0 and 0x100000010. A zero length can never exceed the limit, because the end then equals the start address, so empty requests keep their present path.

I considered converting the last address of the range through CreateAddressFromBackend too, which would also catch ranges that leave a mapped region lower down. That goes further than the problem. It would add a second conversion to every request, and it could refuse ranges that targets accept today, depending on how the hardware describes its regions. Running past the top of a 32-bit space is wrong on any device, so that is the condition I test. Shortening the range instead would be worse, since GDB would get fewer bytes than it asked for with no sign of why.

The refusal should look like a failed mapping, because the code around each call already handles that. CreateStartAddress returns a CyErr with a plain message, and the existing branches wrap it through err.Message into ErrorMemRead, ErrorMemWrite or ErrorBptWrite. The breakpoint errors carry only the address and not the length, so the inner message is what explains the refusal there. On a refusal da is set to its default value, as the out parameter requires, and neither memory request reaches the line that uses it.

Removal gets the same check as insertion. A breakpoint over an impossible range can no longer be inserted through these requests, so there should be nothing for a removal to find, and different answers for the same range would be confusing. For address breakpoints the size GDB sends may be a kind code and not a byte count, but such codes are small, so the check matters only within the last few addresses of the space.

For reads, the end value passed to CyErr changes from uint to long. The write error already passes a long in that position, so the constructor accepts one. For a range that does not wrap the number is the same. I still have to check that the read message prints an end of 0x100000000 legibly, since that value needs nine hex digits.

The tests should use a fake target and pin the boundary for all four requests: a range ending at 0x100000000 reaches the target, and one that is a byte longer does not and returns an error. A read at 0xFFFFFFF0 with length 0x10 and a failing address conversion should report 0x100000000 as its end. An ordinary case, such as a 16-byte write at 0x100, should still call WriteMem with the whole buffer.

@@ -314,6 +314,41 @@
     }
 
     /// <summary>
+    /// Range arithmetic for the requests that cover more than one backend address. Backend
+    /// addresses are 32 bits wide, so the end of a range is kept in 64 bits to stop it wrapping.
+    /// </summary>
+    internal static class CyBackendRange
+    {
+        /// <summary>
+        /// The first value past the last backend address (0xFFFFFFFF).
+        /// </summary>
+        private const long ADDRESS_SPACE_END = 0x100000000L;
+
+        /// <summary>
+        /// Gets the exclusive end of the range that starts at addr and is len bytes long.
+        /// </summary>
+        public static long GetEnd(uint addr, long len)
+        {
+            return addr + len;
+        }
+
+        /// <summary>
+        /// Converts the first address of a range. Returns an error when the range runs past the
+        /// end of the address space or when the backend cannot map its first address.
+        /// </summary>
+        public static CyErr CreateStartAddress(ICySupportedTarget target, uint addr, long len, out ZalroVioAddress da)
+        {
+            // The end is exclusive, so a range that finishes on the very last address is valid.
+            if (GetEnd(addr, len) > ADDRESS_SPACE_END)
+            {
+                da = default(ZalroVioAddress);
+                return new CyErr("The address range runs past the end of the address space");
+            }
+            return target.Hardware.CreateAddressFromBackend(addr, out da);
+        }
+    }
+
+    /// <summary>
     /// Class for wrapping the entired Read Memory request process.
     /// </summary>
     public class CyReadMemoryRequest : ICyTargetRequest
@@ -341,17 +376,17 @@
             data = new byte[] { };
 
             ZalroVioAddress da;
-            var err = target.Hardware.CreateAddressFromBackend(m_addr, out da);
+            var err = CyBackendRange.CreateStartAddress(target, m_addr, m_len, out da);
             if (err.IsOk)
             {
                 err = target.ReadMem(da.HardwareAddress, m_len, out data);    
             }
             else
             {
-                // An address the backend cannot map is reported as a read error over the range
-                // addr to addr+len; that sum is unsigned and can wrap for ranges near the top of
-                // the address space.
-                err = new CyErr(brinovexerror.ErrorMemRead, err.Message, m_addr, m_addr + m_len);
+                // An address the backend cannot map, or a range that leaves the address space, is
+                // reported as a read error over the range addr to addr+len; the end is 64 bits
+                // wide, so it does not wrap for ranges near the top of the address space.
+                err = new CyErr(brinovexerror.ErrorMemRead, err.Message, m_addr, CyBackendRange.GetEnd(m_addr, m_len));
             }
             
             return err;
@@ -388,7 +423,7 @@
         {
             ZalroVioAddress da;
             data = new byte[] { };
-            var err = target.Hardware.CreateAddressFromBackend(m_addr, out da);
+            var err = CyBackendRange.CreateStartAddress(target, m_addr, m_buf.Length, out da);
             if (err.IsOk)
             {
                 err = target.WriteMem(da.HardwareAddress, m_buf);
@@ -397,7 +432,7 @@
             {
                 // The end of the reported range is addr plus the buffer length, so a 16-byte write
                 // at 0x100 reports 0x100 to 0x110.
-                err = new CyErr(brinovexerror.ErrorMemWrite, err.Message, m_addr, m_addr+m_buf.Length);
+                err = new CyErr(brinovexerror.ErrorMemWrite, err.Message, m_addr, CyBackendRange.GetEnd(m_addr, m_buf.Length));
             }
             return err;
         }
@@ -558,11 +593,11 @@
         {
             data = new byte[] { };
             ZalroVioAddress da;
-            var err = target.Hardware.CreateAddressFromBackend(m_addr, out da);
+            var err = CyBackendRange.CreateStartAddress(target, m_addr, m_len, out da);
             if (err.IsNotOk)
             {
-                // A failed address mapping is reported as a breakpoint write error carrying the
-                // original backend address.
+                // A failed address mapping, or a range that leaves the address space, is reported
+                // as a breakpoint write error carrying the original backend address.
                 err = new CyErr(brinovexerror.ErrorBptWrite, err.Message, m_addr);
                 return err;
             }
@@ -598,7 +633,7 @@
         {
             data = new byte[] { };
             ZalroVioAddress da;
-            var err = target.Hardware.CreateAddressFromBackend(m_addr, out da);
+            var err = CyBackendRange.CreateStartAddress(target, m_addr, m_len, out da);
             if (err.IsNotOk)
             {
                 // Removal failures use the same breakpoint write error code as insertion.
